The alarm recipients panel shows every selected user and group in one sorted, grouped list, and there is no way to narrow it. With a long list, finding one person to remove or to give a different delay means scrolling through everyone. Please let the panel bind a search text that limits the displayed recipients to those whose display, first or last name contains it, ignoring case and surrounding blanks. Blank text shows all selected recipients, as today. Searching must never alter who is selected. Confirming the add dialog should clear the search, so new recipients are visible.

The view over AllRecipients has exactly one criterion today. SelectedRecipientsFilter_ casts the item to AlarmRecipient and returns whether it is non-null and IsSelected. Nothing else can influence what the panel shows, so once a few dozen people and groups are selected, the only tools for finding one of them are the sort order and the scroll bar. The need comes from this class's own job: it owns the view and its filter, so a search belongs here rather than in whatever hosts the panel.

I add a dependency property, SearchText, registered the same way as AllRecipientsProperty. The class already derives from DependencyObject and exposes its list like that, so a text box can bind to it without any further plumbing. Its default is string.Empty, which means an existing panel that binds nothing to it keeps seeing every selected recipient. The markup that puts a text box on the panel lies outside this class and still has to bind to the new property.

A change to the text has to re-run the filter. The comment on m_selectedRecipients already warns that altering IsSelected does not do that by itself, and the same holds for any other value the filter reads. A property changed callback that calls Refresh on the view takes care of it, so nobody who sets the text needs to remember a second step. The callback cannot run before the view exists, because registration and the default value do not trigger it; only an actual change on a constructed instance does.

I considered a second ICollectionView dedicated to searching, or a separate collection holding the matches. Either would duplicate the sorting and grouping and would need its own synchronisation with the selection. Extending the existing predicate keeps a single view with a single rule: an item must be selected, and it must match the text if there is any. The selection check stays first, so an unselected recipient never appears just because its name matches.

The match covers UserName, FirstName and LastName. I include the last two because a display name does not necessarily contain both parts of a person's name. A group probably has no first or last name, so the helper treats a null name as no match instead of calling IndexOf on it. The comparison is CurrentCultureIgnoreCase, since this is text typed by a person looking for a person. The search is trimmed, and a null or blank value lets every selected recipient through.

As an example, take a selected recipient with UserName "Berg, Anna", FirstName "Anna" and LastName "Berg", and another with UserName "Operators" and no first or last name. The present filter returns true for both, whatever the user is looking for. With SearchText set to " berg " the new filter trims it to "berg", returns true for the first recipient and false for the second. With SearchText set to three blanks the trimmed length is 0 and both return true again. If the first recipient is not selected, the result is false in all of these cases, just as it is now.

Adding recipients needs one deliberate decision. After the dialog is confirmed, the handler marks each chosen recipient as selected, refreshes the view and calls OnUserListChanged_. With a search for "berg" still active, adding "Operators" would select it but leave it hidden, and the user would reasonably think the add had failed. So I set SearchText to string.Empty after the selection loop and before the refresh that is already there. When a search was active this refreshes the view twice, which is harmless, and keeping the existing call means the case without a search works exactly as before.

I leave the search alone when the selection changes from code. The WinForms host calls SelectAll, SetSelectedUsersGroups and Update on this object, and none of them is the user adding someone by hand. The comment in SelectAll says the view shows every recipient afterwards, which stops being true while a search is active, so I reword it. The marking loop there does not change: it still walks AllRecipients, so hidden recipients are selected too.

The search must stay purely visual. The filter and the callback only read the recipients and refresh the view; neither writes IsSelected. The host takes its result from GetSelectedUsersGroups, which is described as turning the selected recipients back into AlarmUser entries, so a hidden recipient should still be returned and saved. One thing to check in the panel is whether a delay can be in the middle of a grid edit when the text changes, because a collection view refuses to refresh during an edit transaction. The existing refreshes probably carry the same restriction.

A test should select a few recipients, set the text and enumerate the default view of AllRecipients, checking case, surrounding blanks, a match on last name only, a group with null name parts, and a matching but unselected recipient that stays hidden. It should also confirm that GetSelectedUsersGroups returns the same entries before and during a search, and that clearing the text brings everyone back. The add path opens a modal dialog, so the clearing after confirmation is probably easiest to verify by hand.

@@ -5,6 +5,8 @@
  * dialog command and a remove command, which refresh the view after changing it.
  * GetSelectedUsersGroups turns the selected recipients back into AlarmUser entries with their
  * delays. Only the two commands raise UsersChanged.
+ * SearchText narrows the view to selected recipients with a matching name; it never changes the
+ * selection itself.
  */
 using GuiClr.App;
 using GuiClr.Controls;
@@ -33,10 +35,16 @@
                                                                         typeof(AlarmRecipientsSettings),
                                                                         new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText",
+                                                                        typeof(string),
+                                                                        typeof(AlarmRecipientsSettings),
+                                                                        new UIPropertyMetadata(string.Empty, OnSearchTextChanged_));
+
         /// <summary>
         /// Default view over the collection created in the constructor. Its filter reads
-        /// IsSelected, and changing that property does not re-run the filter, so every selection
-        /// change must be followed by Refresh or the view shows stale entries.
+        /// IsSelected and SearchText. Changing SearchText refreshes the view by itself, but
+        /// changing IsSelected does not re-run the filter, so every selection change must be
+        /// followed by Refresh or the view shows stale entries.
         /// </summary>
         private readonly ICollectionView m_selectedRecipients;
 
@@ -64,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that a selected recipient's user, first or last name must contain
+        /// to be shown. Case and surrounding blanks are ignored; blank text shows all selected
+        /// recipients. Hidden recipients stay selected.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
         /// Create an icommand for adding user recipients.
         /// </summary>
         public ICommand AddRecipientsCommand
@@ -91,7 +110,7 @@
         public void SelectAll()
         {
             // Marks every recipient selected without touching its delay, then refreshes so the
-            // view shows them all; UsersChanged is not raised.
+            // view shows them all, apart from those SearchText hides; UsersChanged is not raised.
             foreach (AlarmRecipient r in AllRecipients)
             {
                 r.IsSelected = true;
@@ -205,6 +224,9 @@
                     if (recipient != null) recipient.IsSelected = true;
                 }
 
+                // An active search could hide the recipients that were just added.
+                SearchText = string.Empty;
+
                 m_selectedRecipients.Refresh();
                 OnUserListChanged_();
             }
@@ -244,14 +266,38 @@
         }
 
         /// <summary>
-        /// The filter for the selected users list. Filters all selected users from all recipients.
+        /// The filter for the selected users list. Filters all selected users that match the
+        /// search text from all recipients.
         /// </summary>
         /// <param name="item">The AlarmRecipient to filter.</param>
-        /// <returns>True if the recipient is selected. Otherwise false.</returns>
+        /// <returns>True if the recipient is selected and matches SearchText. Otherwise false.</returns>
         private bool SelectedRecipientsFilter_(object item)
         {
             AlarmRecipient recipient = item as AlarmRecipient;
-            return recipient != null && recipient.IsSelected;
+            if (recipient == null || !recipient.IsSelected) return false;
+
+            string search = (SearchText ?? string.Empty).Trim();
+            if (search.Length == 0) return true;
+
+            return ContainsText_(recipient.UserName, search)
+                || ContainsText_(recipient.FirstName, search)
+                || ContainsText_(recipient.LastName, search);
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a name. A name that is not set never matches.
+        /// </summary>
+        private static bool ContainsText_(string name, string search)
+        {
+            return name != null && name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-run the filter whenever the search text changes.
+        /// </summary>
+        private static void OnSearchTextChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmRecipientsSettings)d).m_selectedRecipients.Refresh();
         }
 
         /// <summary>
